The links in a V3 timeline response are fixed: the activities link, plus the updated-activities link when a time range and a position are known. An endpoint that reads a timeline in another way cannot offer clients a link suited to that read. Let endpoints contribute their own links, keeping one link per relation and leaving existing responses unchanged.

Create decides the whole set of links by itself. It starts the list with the activities link and adds the updated-activities link only when fromTime, toTime and reportSubscriptionPosition are all present. Nothing in the signature lets a caller add a link of its own to that list. The V3 activities controller has a read for the last created activities, which takes a count and probably has no time range to pass, so its response would carry only the activities link. To offer anything more, the controller would have to take the finished record apart and replace its links, which puts link assembly in two places.

I want the caller to hand its links to Create, as an optional last parameter that defaults to null. Existing calls then compile as they are, and with null the new loop has nothing to go through, so the list is the same as today. The alternative is another condition inside Create for each kind of read, but that teaches the resource about every endpoint and grows the signature each time. A sequence of LinkResource uses a type that is already public here and leaves the choice of address with the endpoint that knows it.

The one real decision is what happens when a supplied link has a Rel that is already in the list. Appending it blindly would give a client two links for one relation and no way to choose. I let the supplied link take the place of the existing one, at the same position, since an endpoint that names a standard relation means to override it. The same rule applies between supplied links: the later one wins. Rel is compared exactly, including case, because these are fixed identifiers and not user input.

Take a read without a time range where the caller has a link with Rel "last-created". Today the list holds the activities link alone and there is nowhere to pass the other; with the new parameter it holds the activities link followed by "last-created". If the caller instead supplies a link with the activities Rel and another Href, the list still has one item, now with the supplied Href. Tests should pin down both cases, two supplied links sharing a Rel, and that omitting the argument gives the same links as before, with and without a range.

@@ -20,14 +20,33 @@
 
 	public record LinkResource(string Rel, string Href);
 
+	/// <summary>
+	/// Creates the resource for one read or edit. An endpoint can pass additionalLinks to offer links of its own.
+	/// They follow the standard links, except that a link whose Rel is already present takes the place of
+	/// the earlier one, so a client finds at most one link for each Rel.
+	/// </summary>
 	public static V3TimelineResource Create(IUris uris, int currentUserId, ServerUser owner, Timeline timeline, TimelineEnvironment? timelineEnvironment, string? updateState,
 		Func<TimelineProperty, V3TimelinePropertyResource?> createProperty, V3EntityResource[]? entities, DateTime? fromTime, DateTime? toTime,
-		RandomSequence? reportSubscriptionPosition, bool isServerTagTimeline, bool hasEditContentAccess)
+		RandomSequence? reportSubscriptionPosition, bool isServerTagTimeline, bool hasEditContentAccess,
+		IEnumerable<LinkResource>? additionalLinks = null)
 	{
 		var links = new List<LinkResource> { new("manictime/activities", uris.Activities(timeline.TimelineKey)) };
 		if (fromTime != null && toTime != null && reportSubscriptionPosition != null)
 		{
 			links.Add(new("manictime/updatedactivities", uris.UpdatedActivities(timeline.TimelineKey, fromTime.Value, toTime.Value, reportSubscriptionPosition)));
+		}
+
+		foreach (var additionalLink in additionalLinks ?? Enumerable.Empty<LinkResource>())
+		{
+			var existingIndex = links.FindIndex(link => link.Rel == additionalLink.Rel);
+			if (existingIndex >= 0)
+			{
+				links[existingIndex] = additionalLink;
+			}
+			else
+			{
+				links.Add(additionalLink);
+			}
 		}
 
 		return new(timeline.TimelineKey, timeline.PublishKey, new(owner.Username, owner.DisplayName),
